The `new` keyword of a JavaScript `new` expression is the one part that neither `Copy` nor the builder can exchange. `Copy` always reuses the node's own keyword, and a builder started from scratch always gets a generated one. Code that already holds a keyword node cannot carry it into the result. Both should accept a keyword, the builder as `New`. Giving none, or null, means the default: the existing node's keyword, or a generated one. Existing calls must behave as before. The builder's `Comments` need not apply to a supplied keyword, but that must be documented.

The node has three parts, and two of them can be exchanged freely. `Copy` takes an expression and an argument list, and the builder holds a member for each. The keyword is different: `Copy` passes `this.New` to `JSEmit.Instance.CreateNewObject` unconditionally, and its comment says outright that `New` always comes from this node. A caller with another keyword node has nowhere to put it.

The builder has the same gap in two forms. When it has an `Origin`, `BuildImpl` goes through `Origin.Copy` and so inherits the fixed keyword. When it has none, it calls `JSEmit.Instance.NewObject` with the expression, the arguments and `Comments`. No keyword is among those arguments, so the factory has to provide one itself.

This matters because the keyword is a node in its own right, not just a fixed piece of text. It probably carries its own location, and perhaps the comments attached to it. A transformation that turns one construct into another and wants to keep the source keyword would lose that information today, although `CreateNewObject` already accepts a keyword as its first argument. The capability exists one level down and is simply not offered here.

I start with `Copy`, because the builder depends on it. The new parameter goes last, after `trackerTokenSource`, and defaults to null. Putting it first would match the order of the node's members, but it would shift every positional argument that callers pass today. A separate overload with the keyword in front is also unattractive, because a call such as `Copy(null)` could then become ambiguous. A trailing optional parameter leaves every existing source call with the same meaning.

Inside `Copy`, the keyword follows the rule that the expression already follows: `@new ?? this.New`. Null therefore means that the present keyword is kept. Take a node with keyword `k1` and expression `Foo`. Today `Copy(bar)` gives `k1` with `bar`, and it still does. `Copy(bar, @new: k2)` does not compile today, and with the new parameter it gives `k2` with `bar`, while the arguments stay those of the node.

In the builder I store the keyword in a `BaseBuilder.Member<JSKeyword>`, the same kind of holder that the other two members use. A plain field would look simpler, but `SetValue` receives the builder as its second argument, probably so that the builder learns that it has been modified. Bypassing that could mean that a change of only the keyword goes unnoticed. I assume that `Member` accepts `JSKeyword` as its type argument; the compiler will settle that immediately.

I do not offer a child builder or a slot for the keyword. The other members can hold a child builder because expressions and argument lists have structure that is worth assembling step by step. A keyword is a leaf, so a finished node is all that anyone would want to supply. The comment on the member fields currently says that each member can hold a value or a child builder, so I narrow it to the two members for which this remains true.

The setter needs a decision about null. Rejecting null would be defensible, since a finished node needs a keyword, but unlike the constructed expression the keyword has a natural default. I let null restore that default by storing `value ?? Origin?.New`. With an origin, the getter then reports the origin's keyword again. Without one, it returns null, which means that a keyword will be generated. This also agrees with `Copy`, where null means that nothing is exchanged.

The constructor fills the keyword member from `origin.New`, next to the line that fills the expression. Reading `New` on a builder made from an existing node therefore shows the keyword that will be used. If the origin has no keyword, as an error node might not, the member is null and `Copy` falls back to `this.New`, which is null as well. That case reaches `CreateNewObject` with the same values as it does now.

`BuildImpl` then has three outcomes. With an origin, it passes `newKeyword.Value` as the last argument of `Copy`. Without an origin but with a keyword, it calls `CreateNewObject` with the keyword, the expression and the arguments wrapped by `Option.New`. With neither, it makes the same `NewObject` call as before, including `Comments`. As an example, a fresh builder with expression `Foo`, no arguments and keyword `k2` can only yield a generated keyword today; now it yields a node whose `New` is `k2` itself. Leave `k2` out, and the result is the generated one in both cases.

The supplied keyword raises a question about `Comments`. `CreateNewObject` takes only the three members, so there is no argument through which the comments could travel. I could build the node with `NewObject` first and swap the keyword afterwards, but if the factory attaches the comments to the keyword, which seems likely, they would be lost anyway. I prefer a clear rule: a supplied keyword is used exactly as it is, and `Comments` applies only to a generated one. The origin path does not pass `Comments` to `Copy` either, so the rule is not foreign to this method. It is stated on the property and on `BuildImpl`.

The expression that prefers a built argument list over the stored value already occurs twice in `BuildImpl`, and the third outcome would need it again. I move it into a small private method, `BuildArgs`. The order of evaluation stays the same: the expression is fetched first and the arguments are built second. Both steps remain inside the `try` on the path without an origin, so an `ArgumentNullException` raised by either of them, or by the factory, is still translated by `GetMissingMemberException`.

I deliberately do not check that the supplied node really spells `new`. The type only says that it is a `JSKeyword`, and the existing call to `CreateNewObject` here makes no such check on its behalf. The other code that I know of is not affected by any of this: the matcher preparation reads only `NewExpression` and `Args`, and the emitter constructs the node from the three members that it is given.

Tests should first pin down `Copy`: without a keyword the result has the same `New` reference as the source, and with one it has the supplied reference while the expression and arguments are unchanged. For the builder, they should cover a supplied keyword with and without an origin, an assignment of null after a keyword was set in both situations, and a builder where only the keyword changed. That last case confirms my assumption about `SetValue`. A fresh builder with a keyword but no expression should fail in the same way as one without a keyword, and `Comments` should still reach a node whose keyword is generated.

@@ -4,7 +4,8 @@
  * expression are required. The argument list is an Option, and the slot lookup and serializer hand
  * it to the Option's own Fill, Serialize and Read members rather than treating it as a plain
  * child. Internal constructors validate, protected ones store unchecked or build error nodes, and
- * Copy, Replace and the nested Builder produce modified nodes.
+ * Copy, Replace and the nested Builder produce modified nodes. Each of them can exchange the new
+ * keyword as well as the expression and the arguments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -191,8 +192,14 @@
         public class Builder : CompoundBuilder<JSNewObject>
         {
             /// <summary>
-            /// Each member can hold either a node value or a child builder, and both are consulted
-            /// in BuildImpl.
+            /// Holds only a node value, never a child builder. It stays null when there is no
+            /// origin and no keyword was supplied, and BuildImpl then lets JSEmit generate one.
+            /// </summary>
+            private BaseBuilder.Member<JSKeyword> newKeyword;
+
+            /// <summary>
+            /// newExpression and args can each hold either a node value or a child builder, and
+            /// both are consulted in BuildImpl.
             /// </summary>
             private BaseBuilder.Member<JSExpr> newExpression;
 			private BaseBuilder.Member<JSArgumentList> args;
@@ -202,6 +209,7 @@
             {
                 if (origin != null)
                 {
+                    this.newKeyword.Value = origin.New;
                     this.newExpression.Value = origin.NewExpression;
 					// Args is copied only when the origin has one; otherwise the args member stays
 					// unset.
@@ -211,6 +219,29 @@
 
             public override int TypeId { get { return JSConstants.NewObject; } }
 
+            #region Member: New
+
+            /// <summary>
+            /// The new keyword of the node being built. Without an origin it is null until a
+            /// keyword is supplied, which means that the keyword will be generated.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used exactly as it is. Comments set on this builder apply
+            /// only to a node with a generated keyword, so they are not added to a node that is
+            /// built with a supplied one.
+            /// </remarks>
+            public JSKeyword New
+            {
+                get { return this.newKeyword.Value; }
+                set
+                {
+                    // Null is not an error here, because the keyword has a default: it goes back
+                    // to the origin's keyword or, without an origin, to a generated one.
+                    newKeyword.SetValue(value ?? Origin?.New, this);
+                }
+            }
+
+            #endregion
             #region Member: NewExpression
 
             public JSExpr NewExpression
@@ -266,21 +297,48 @@
 			#endregion
 			
             /// <summary>
-            /// For args, a child builder set via SetArgsBuilder is built now and takes priority
-            /// over the stored value. On the origin path, the result is wrapped with Option.New and
-            /// handed to Copy in place of its default, so Args follows the builder's state. Without
-            /// an origin, the plain list and Comments go to JSEmit, and an ArgumentNullException is
-            /// turned into the exception built by GetMissingMemberException.
+            /// A child builder set via SetArgsBuilder is built now and takes priority over the
+            /// stored value. The result is null when the node has no argument list.
+            /// </summary>
+            private JSArgumentList BuildArgs()
+            {
+                return ((IBuilder<JSArgumentList>)args.Builder)?.Build() ?? args.Value;
+            }
+
+            /// <summary>
+            /// On the origin path, the argument list is wrapped with Option.New and handed to Copy
+            /// in place of its default, so Args follows the builder's state. The keyword is handed
+            /// over as well. Without an origin, a supplied keyword goes to JSEmit together with the
+            /// other members, and Comments is not used. If no keyword was supplied, the plain list
+            /// and Comments go to JSEmit, which generates the keyword. On both paths without an
+            /// origin, an ArgumentNullException is turned into the exception built by
+            /// GetMissingMemberException.
             /// </summary>
             protected override JSNewObject BuildImpl()
             {
                 if (Origin != null) return Origin.Copy(
-					newExpression.GetValue()										, Option.New(((IBuilder<JSArgumentList>)args.Builder)?.Build() ?? args.Value)					, CopyTrackerToken);
+                    newExpression.GetValue()
+                    , Option.New(BuildArgs())
+                    , CopyTrackerToken
+                    , newKeyword.Value);
 
                 try
                 {
+                    var builtExpression = newExpression.GetValue();
+                    var builtArgs = BuildArgs();
+
+                    if (newKeyword.Value != null)
+                    {
+                        return JSEmit.Instance.CreateNewObject(
+                            newKeyword.Value
+                            , builtExpression
+                            , Option.New(builtArgs));
+                    }
+
                     return JSEmit.Instance.NewObject(
-						newExpression.GetValue()										, ((IBuilder<JSArgumentList>)args.Builder)?.Build() ?? args.Value					, Comments);
+                        builtExpression
+                        , builtArgs
+                        , Comments);
                 }
                 catch (ArgumentNullException exn)
                 {
@@ -295,16 +353,24 @@
         /// <summary>
         /// args is a nullable Option. Null keeps this node's Args, while any supplied Option
         /// replaces it, including an empty one. A null newExpression keeps the current expression,
-        /// and New always comes from this node.
-        /// </summary>
+        /// and a null @new keeps the current keyword.
+        /// </summary>
+        /// <param name="newExpression">The constructed expression, or null to keep it.</param>
+        /// <param name="args">The optional argument list, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy with the new node.</param>
+        /// <param name="new">
+        /// The new keyword, or null to keep it. It comes last so that positional calls that do not
+        /// supply a keyword keep their meaning.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public JSNewObject Copy(
             JSExpr newExpression = null
             , Option<JSArgumentList>? args = null
-            , ICopyTrackerTokenSource trackerTokenSource = null)
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , JSKeyword @new = null)
         {
             var newNode = JSEmit.Instance.CreateNewObject(
-                this.New
+                @new ?? this.New
                 , newExpression ?? this.NewExpression
                 , args ?? this.Args);
 
